Registration is fragile once the user taps Next. A second tap while the request runs starts a second registration. A network failure or a failing local store throws out of the command and can bring the app down. If the confirmation mail fails, the user is stuck on a page where retrying only registers the same address again. Changing the email field while the request is pending also stores a different address than the one the server accepted. The flow should run once at a time, report failures as alerts and expose its progress for the page.

The command built in the constructor does everything in one async lambda. It awaits `_apiService.Register(this.Email, this.Password)`. If that succeeds, it reads `this.SavePassword` and `this.Email` again to store them in `UserInfo`, awaits `EmailService.SendRegistrationEmail()`, and replaces `Application.Current.MainPage` with a `GarageListPage`. On failure it shows an alert titled "Registration error" with `result.ErrorMessage`. There is no `try` anywhere in the lambda. The command is a plain `new Command(...)` with no can-execute function.

Several problems follow from that shape. The command is created without a can-execute function, so it always reports itself executable. The button is bound to the command, so nothing stops a second tap while the first `Register` call is still awaiting. Two requests with the same address go to the server. The second one will probably fail with an "already registered" style message and pop an alert on top of a registration that actually worked.

The lambda is async and handed to `Command` as an `Action`, so it is effectively async void. Any exception thrown by `Register`, for example on a dropped connection, or by `SetEmail`, or by `SendRegistrationEmail`, escapes to the synchronisation context. That usually ends the app rather than showing anything to the user.

The mail step has a worse failure mode than the others. When it throws, the server has already created the account and `UserInfo` already holds the email. The user still stays on the registration page, and the only thing they can do there is try to register the same address again.

The lambda also reads `this.Email` and `this.SavePassword` after the first await. The entries stay bound and editable while the request runs. If the user registers with "neu@example.org" and changes the field to "alt@example.org" before the server answers, the server creates "neu@example.org" but `SetEmail` stores "alt@example.org". The confirmation mail then goes to the wrong address, since `SendRegistrationEmail` reads its recipient from `UserInfo`. With the new flow, the values are captured before the first await, so "neu@example.org" is what gets stored and mailed.

I am moving the body out of the constructor into a private async method, `RegisterAsync`, and keeping the command as a thin wrapper. The command keeps its public name `MakeRegistration` and its `ICommand` type, because the page binds to it by that name. A private `Command` field backs it, so the view model can call `ChangeCanExecute`. I could have kept the auto-property and cast it back to `Command` each time. A field is clearer and cannot fail at run time.

To stop a second run, I add an `IsRegistering` flag with a private setter that raises property change through `SetProperty`, like every other settable property here. Its setter calls `ChangeCanExecute`. The can-execute function, `CanRegister`, returns `NextButtonVisible && !IsRegistering`. `NextButtonVisible` already carries the full validation result, so I reuse it rather than running the checks a second time. As a result the bound button is disabled while a request runs, and also whenever the form is invalid.

The button visibility stays exactly as it is. `Validate` still sets `NextButtonVisible` and `ErrorMessage` the same way. It just calls `ChangeCanExecute` at the end so the command follows each input change.

The can-execute function only covers the button. Code that calls `Execute` directly bypasses it, so `RegisterAsync` also returns immediately when `IsRegistering` is already true. I deliberately do not add a validity check inside `RegisterAsync`. Someone calling `Execute` on the command directly today gets a request sent regardless of the form state, and I do not want to change that for programmatic callers. Only the re-entrancy guard is new there.

The inputs are copied into locals (`enteredEmail`, `enteredPassword`, `enteredSavePassword`) before `IsRegistering` is set and before any await. I avoid the names `email`, `password` and `savePassword` for the locals so they do not shadow the fields of the same names.

The body then sits in a try/catch/finally. The finally resets `IsRegistering`, whatever the outcome, including the early return after a rejected registration. The catch shows the exception message in the same "Registration error" alert style the file already uses, and the user stays on the page. This covers failures of `Register` itself and of the two `UserInfo` writes. After a store failure, the account exists but nothing local points to it. That is not great, but keeping the user on the page with a visible message is better than crashing. Inventing a half-logged-in state is outside this task.

The mail step gets its own helper, `SendRegistrationEmailAsync`, which catches and reports the failure under the title "Registration email". After it returns, the method carries on to the garage list. At that point the account exists and the email is stored, so moving on is the only outcome that does not lead the user into a duplicate registration. The ordering comment about `SetEmail` finishing before the mail is sent stays true, so I keep it with the calls it describes.

Success and rejection behave as before. A successful registration still stores the save-password flag, then the email, sends the mail and switches `MainPage` to a `GarageListPage` built from `new GarageListViewModel(false)`. A rejected one still shows "Registration error" with `result.ErrorMessage` and "Ok". `MainPage` is replaced before the finally runs, so `IsRegistering` goes back to false on a view model that is no longer on screen. That is harmless.

`Validate` runs from property setters, which only fire after construction. Object initialisers also run after the constructor body, so `makeRegistration` is always assigned before `ChangeCanExecute` is called. The command wrapper stays `async () => await RegisterAsync()`, which is still async void. Now only a failing `DisplayAlert` inside the catch could escape it. The new code needs `System.Threading.Tasks` for the `Task` return types, so that using is added. The summary on `Validate` gets a sentence saying its result now also drives command availability.

Existing rule cases keep their results. With "Hafen1", "hafen1" and "neu.example.org", `Validate` still yields `EmailNotValid` and a hidden button, and `CanExecute` is now false as well. Where the inputs are valid, `ErrorMessage` is still "" and `NextButtonVisible` is still true, and `CanExecute` becomes true.

New tests should pin down a few things. `CanExecute` should follow `NextButtonVisible` as inputs change. A second `Execute` while a fake `Register` is pending should not call the service again. The email stored after success should be the one present when the command started, not one typed afterwards. A throwing mail service should still leave `MainPage` as the garage list, with `IsRegistering` back to false.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MelteBex.Models;
 using MelteBex.Services;
@@ -17,6 +18,8 @@
         public bool nextButtonVisible;
 
         private bool savePassword;
+        private bool isRegistering;
+        private readonly Command makeRegistration;
 
         public string Email
         {
@@ -62,6 +65,20 @@
             set => SetProperty(ref nextButtonVisible, value);
         }
 
+        /// <summary>
+        /// True while a registration request and the steps after it are running. The page can bind
+        /// to it to show progress; the command cannot run again until it is false.
+        /// </summary>
+        public bool IsRegistering
+        {
+            get => isRegistering;
+            private set
+            {
+                SetProperty(ref isRegistering, value);
+                makeRegistration.ChangeCanExecute();
+            }
+        }
+
         public bool SavePassword
         {
             get => savePassword;
@@ -97,41 +114,94 @@
             get => TextResources.NextButtonTextRegistration;
         }
 
-        public ICommand MakeRegistration { get; }
+        public ICommand MakeRegistration
+        {
+            get => makeRegistration;
+        }
 
         public RegistrationViewModel()
         {
-            MakeRegistration = new Command(async () =>
-            {
-                var result = await _apiService.Register(this.Email, this.Password);
-
-                if (result.Success)
-                {
-                    var userInfo = UserInfo.Get();
-                    // These values are stored only after the server accepts the registration.
-                    // SetEmail must finish before SendRegistrationEmail, which reads the recipient
-                    // from UserInfo.
-                    await userInfo.SetSavePassword(this.SavePassword);
-                    await userInfo.SetEmail(this.Email);
-
-                    await EmailService.SendRegistrationEmail();
-                    var vm = new GarageListViewModel(false);
-
-                    var listPage = new GarageListPage(vm);
-                    Application.Current.MainPage = listPage;
-                }
-                else
+            makeRegistration = new Command(async () => await RegisterAsync(), CanRegister);
+        }
+
+        private bool CanRegister()
+        {
+            // The command follows the same checks as the button visibility and stays unavailable
+            // while a request is running, so a second tap does not start a second registration.
+            return this.NextButtonVisible && !this.IsRegistering;
+        }
+
+        private async Task RegisterAsync()
+        {
+            if (this.IsRegistering)
+            {
+                return;
+            }
+
+            // The inputs are read once, before the first await. Edits made while the request runs
+            // must not change which email is stored after the server has accepted another one.
+            var enteredEmail = this.Email;
+            var enteredPassword = this.Password;
+            var enteredSavePassword = this.SavePassword;
+
+            this.IsRegistering = true;
+            try
+            {
+                var result = await _apiService.Register(enteredEmail, enteredPassword);
+
+                if (!result.Success)
                 {
                     await Application.Current.MainPage.DisplayAlert("Registration error",
                         result.ErrorMessage, "Ok");
+                    return;
                 }
-            });
+
+                var userInfo = UserInfo.Get();
+                // These values are stored only after the server accepts the registration.
+                // SetEmail must finish before SendRegistrationEmail, which reads the recipient
+                // from UserInfo.
+                await userInfo.SetSavePassword(enteredSavePassword);
+                await userInfo.SetEmail(enteredEmail);
+
+                await SendRegistrationEmailAsync();
+                var vm = new GarageListViewModel(false);
+
+                var listPage = new GarageListPage(vm);
+                Application.Current.MainPage = listPage;
+            }
+            catch (Exception ex)
+            {
+                // A failed request or a failed store is reported here instead of escaping the
+                // command and ending the app. The user stays on this page.
+                await Application.Current.MainPage.DisplayAlert("Registration error",
+                    ex.Message, "Ok");
+            }
+            finally
+            {
+                this.IsRegistering = false;
+            }
+        }
+
+        private static async Task SendRegistrationEmailAsync()
+        {
+            try
+            {
+                await EmailService.SendRegistrationEmail();
+            }
+            catch (Exception ex)
+            {
+                // The account exists and is stored at this point, so a failed mail is reported
+                // but does not keep the user on this page, where a new attempt would only
+                // register the same address again.
+                await Application.Current.MainPage.DisplayAlert("Registration email",
+                    ex.Message, "Ok");
+            }
         }
 
         /// <summary>
         /// All checks run, and each failure overwrites ErrorMessage, so only the last failing one
         /// is shown. An invalid email wins over a mismatch, and a mismatch wins over an empty
-        /// password.
+        /// password. The result also decides whether the registration command can run.
         /// </summary>
         private void Validate()
         {
@@ -168,6 +238,8 @@
                 this.ErrorMessage = "";
                 this.NextButtonVisible = true;
             }
+
+            makeRegistration.ChangeCanExecute();
         }
     }
 }
